The operating system breakdowns in the Assessment Summary sheet list their rows in whatever order the counts arrive, so the dominant systems can sit anywhere in a long list. Blank names can also produce several "Other" rows in the computer sections, and rows with no label in the two Azure ones. Please rank every OS breakdown from the highest count to the lowest, with ties ordered by name. Blank names and entries already called "Other" should be added together in one "Other" row, always last. This should hold for all five breakdowns, so readers see at once what dominates.

The summary sheet has five places that break a population down by operating system: Azure AD devices, Azure virtual machines, and the Active Directory, workgroup and other computer sections. Each has its own loop that walks a collection of names and counts and writes one row per entry. None of them orders anything, so the sheet shows whatever enumeration order the collection has. For a summary that is a weak presentation, because the first question a reader brings to such a list is which system is most common.

The loops also disagree about blank names. The three computer loops trim the key and, when nothing is left, show the localized "Other" label instead. The two Azure loops write the key as it stands, so an empty or whitespace name becomes a count beside an apparently empty cell. The same kind of data is therefore explained in one part of the sheet and left unexplained in another.

There is a subtler gap in the computer loops too. The relabelling happens per entry, after which the row is written immediately, so nothing combines entries that end up with the same label. An empty key and a key made of one space are distinct, yet both turn into "Other". A key that already reads "Other" would add one more. The reader then has to add those rows up by hand.

A worked case shows it. Suppose the workgroup counts enumerate as "Windows 7" with 2, an empty name with 3, "Windows 10" with 40, and a single space with 1. The present loop writes four rows in that order: Windows 7 with 2, Other with 3, Windows 10 with 40, Other with 1. With the new behaviour the section has three rows: Windows 10 with 40, Windows 7 with 2, and Other with 4. If the same entries came from the Azure virtual machine collection, the present output would have blank and single-space labels where the computer section says "Other"; afterwards both sections read the same.

I want "Other" at the bottom even when its count is larger than some named entries, as it is in that example, where 4 exceeds 2. It is a remainder and not a system, and putting it in the middle of a ranking would make it look like one. A fixed position also makes it easy to find. The cost is that the last row is not necessarily the smallest, which I accept and state in the comment on the new method.

Ties need a rule as well, otherwise equal counts would simply keep their incoming order. I sort equal counts by name, ignoring case and using the current culture, since these are display strings in a localized report. With "macOS" at 5 and "Android" at 5, Android comes first whichever order the collection yields. That makes the order of differently named systems independent of how the counts were gathered.

One way to do this would be to add an ordering clause to each of the five loops. That handles ranking, but merging the remainder needs an accumulator and a final row, and repeating that five times is how the Azure and computer loops could drift apart again. I prefer a single private method, AddOsCountRows, that takes the sheet, the row counter and the counts, and owns the whole rule. Each section keeps its own heading and fixed rows and hands over only the breakdown.

The row counter has to be passed by reference. The sections share sheetRow, and the number of breakdown rows can now be lower than the number of entries, so a caller could not work out the next free row from the collection size. With ref int, the method advances the counter exactly once per written row, and the next heading and its merged range start directly beneath. In the example above, a breakdown starting at row 20 leaves the counter at 23 where it used to leave it at 24, with no gap.

For the counts I take IEnumerable<KeyValuePair<string, int>>. The Azure collections are declared as Dictionary<string, int>, which fits directly. The three collections on summaryInfo are already enumerated as KeyValuePair<string, int>, so they are probably dictionaries too, though their declarations are worth confirming when this is compiled. The sequence is read once into a separate list, and the sort runs on that list, so the source collections are not modified.

Some details should stay put. A named system with a count of zero still gets its row, at the bottom of the named ones, because I filter nothing by value. Named labels are written exactly as supplied; trimming is used only to decide whether an entry belongs in the remainder. I compare the trimmed name with the localized label by exact equality, so in a translated report it is the translated word that merges, and a name such as "Other Linux" remains a system of its own. The formats remain left for the label and centre for the count.

An "Other" row appears only if at least one entry falls into it, tracked by a flag instead of by testing the sum. Otherwise a blank name with a count of zero would vanish, while today it does get a row. The Azure headings remain guarded by a Count above zero, and any non-empty collection still yields at least one row, so no heading is left hanging. AssessmentSummary keeps its parameters, and the report code that calls it with the book, data, scan builder and report type needs no change.

A test should build counts with mixed order, a tie, an empty name, a whitespace name and an explicit "Other", then check the labels and values in sequence and that the following heading sits on the very next row. It should do so for at least one Azure section and one computer section, since those differ today. A second case with no blank names should confirm that no "Other" row is invented, and a third with only blank names should give a single row holding their sum.

@@ -134,12 +134,8 @@
                         sheet.MergedCells.Add(amc);
                         AddToSheet(ref sheet, sheetRow++, new string[] { IL8N.IL8NHelper._getstring(category, "S551", "Azure AD Devices by OS"), "" }, _formatHeaderCenter);
 
-                        // Rows follow the enumeration order of the returned dictionary, one row
-                        // per OS key with its count in column B.
-                        foreach (string deviceOs in azureAdDevicesByOsDictionary.Keys)
-                        {
-                            AddToSheet(ref sheet, sheetRow++, new string[] { deviceOs, azureAdDevicesByOsDictionary[deviceOs].ToString() }, _formatLeft, _formatCenter);
-                        }
+                        // Rows are ranked by count, the same way as in every other OS breakdown.
+                        AddOsCountRows(ref sheet, ref sheetRow, azureAdDevicesByOsDictionary);
                     }
                 }
 
@@ -212,10 +208,7 @@
                         sheet.MergedCells.Add(amc);
                         AddToSheet(ref sheet, sheetRow++, new string[] { IL8N.IL8NHelper._getstring(category, "S566", "Azure Virtual Machines By OS"), "" }, _formatHeaderCenter);
 
-                        foreach (string virtualMachineOs in azureVirtualMachineByOsDictionary.Keys)
-                        {
-                            AddToSheet(ref sheet, sheetRow++, new string[] { virtualMachineOs, azureVirtualMachineByOsDictionary[virtualMachineOs].ToString() }, _formatLeft, _formatCenter);
-                        }
+                        AddOsCountRows(ref sheet, ref sheetRow, azureVirtualMachineByOsDictionary);
                     }
                 }
 
@@ -313,19 +306,9 @@
                     AddToSheet(ref sheet, sheetRow++, new string[] { IL8N.IL8NHelper._getstring(category, "S14", "Last Login within 30 days"), summaryInfo.DomainComputersIsWorkgroupFalseLoginWithinLast30Days.ToString() ?? "" }, _formatRight, _formatCenter);
                     AddToSheet(ref sheet, sheetRow++, new string[] { IL8N.IL8NHelper._getstring(category, "S15", "Last Login older than 30 days"), summaryInfo.DomainComputersIsWorkgroupFalseLoginOlderThanLast30Days.ToString() ?? "" }, _formatRightRed, _formatCenterRed);
 
-                    // One row is added per OS entry after the three fixed rows, so this section's
-                    // length depends on how many OS values summaryInfo holds.
-                    foreach (KeyValuePair<string, int> kvp in summaryInfo.DomainComputersIsWorkgroupFalseOsCounts)
-                    {
-                        string key = kvp.Key;
-                        // A key that is empty or only whitespace is shown under the S20 label. For
-                        // example, "   " trims to length 0 and becomes that label. The original
-                        // key is left as it is, and only the local copy is replaced.
-                        if (key.Trim().Length == 0)
-                            key = IL8N.IL8NHelper._getstring(category, "S20", "Other");
-
-                        AddToSheet(ref sheet, sheetRow++, new string[] { key, kvp.Value.ToString() ?? "" }, _formatLeft, _formatCenter);
-                    }
+                    // The OS rows follow the three fixed rows, so this section's length depends on
+                    // how many OS values summaryInfo holds.
+                    AddOsCountRows(ref sheet, ref sheetRow, summaryInfo.DomainComputersIsWorkgroupFalseOsCounts);
                 }
 
                 // Workstation Assessments (IsWorkgroup == true)
@@ -341,14 +324,7 @@
                     AddToSheet(ref sheet, sheetRow++, new string[] { IL8N.IL8NHelper._getstring(category, "S14", "Last Login within 30 days"), summaryInfo.WorkgroupComputersLoginWithinLast30Days.ToString() ?? "" }, _formatRight, _formatCenter);
                     AddToSheet(ref sheet, sheetRow++, new string[] { IL8N.IL8NHelper._getstring(category, "S15", "Last Login older than 30 days"), summaryInfo.WorkgroupComputersLoginOlderThanLast30Days.ToString() ?? "" }, _formatRightRed, _formatCenterRed);
 
-                    foreach (KeyValuePair<string, int> kvp in summaryInfo.WorkgroupComputersOsCounts)
-                    {
-                        string key = kvp.Key;
-                        if (key.Trim().Length == 0)
-                            key = IL8N.IL8NHelper._getstring(category, "S20", "Other");
-
-                        AddToSheet(ref sheet, sheetRow++, new string[] { key, kvp.Value.ToString() ?? "" }, _formatLeft, _formatCenter);
-                    }
+                    AddOsCountRows(ref sheet, ref sheetRow, summaryInfo.WorkgroupComputersOsCounts);
                 }
 
                 // Other Computers or Non-AD Computers
@@ -365,16 +341,8 @@
                     AddToSheet(ref sheet, sheetRow++, new string[] { IL8N.IL8NHelper._getstring(category, "S14", "Last Login within 30 days"), summaryInfo.OtherComputersLoginWithinLast30Days.ToString() ?? "" }, _formatRight, _formatCenter);
                     AddToSheet(ref sheet, sheetRow++, new string[] { IL8N.IL8NHelper._getstring(category, "S15", "Last Login older than 30 days"), summaryInfo.OtherComputersLoginOlderThanLast30Days.ToString() ?? "" }, _formatRightRed, _formatCenterRed);
 
-                    // Same OS breakdown as the two computer sections above, with blank keys
-                    // relabelled the same way.
-                    foreach (KeyValuePair<string, int> kvp in summaryInfo.OtherComputersOsCounts)
-                    {
-                        string key = kvp.Key;
-                        if (key.Trim().Length == 0)
-                            key = IL8N.IL8NHelper._getstring(category, "S20", "Other");
-
-                        AddToSheet(ref sheet, sheetRow++, new string[] { key, kvp.Value.ToString() ?? "" }, _formatLeft, _formatCenter);
-                    }
+                    // Same OS breakdown as the two computer sections above.
+                    AddOsCountRows(ref sheet, ref sheetRow, summaryInfo.OtherComputersOsCounts);
                 }
 
                 // Servers                
@@ -455,6 +423,45 @@
                 // The sheet is appended only now, once every row, merge and column width is in
                 // place, so the workbook never holds a half-built summary sheet.
                 book.Sheets.Add(sheet);
+            }
+
+            /// <summary>
+            /// Writes the rows of one OS breakdown, highest count first and equal counts by name.
+            /// Entries with a blank name, or already named like the S20 label, are added together
+            /// in a single row under that label. That row always comes last, whatever its count.
+            /// sheetRow is left at the next free row.
+            /// </summary>
+            private static void AddOsCountRows(ref Worksheet sheet, ref int sheetRow, IEnumerable<KeyValuePair<string, int>> osCounts)
+            {
+                string otherLabel = IL8N.IL8NHelper._getstring(category, "S20", "Other");
+                List<KeyValuePair<string, int>> namedCounts = new List<KeyValuePair<string, int>>();
+                // The flag is separate from the sum, so a blank name with a zero count keeps a row.
+                bool hasOther = false;
+                int otherCount = 0;
+
+                foreach (KeyValuePair<string, int> kvp in osCounts)
+                {
+                    string key = kvp.Key.Trim();
+                    if (key.Length == 0 || key.Equals(otherLabel))
+                    {
+                        hasOther = true;
+                        otherCount += kvp.Value;
+                    }
+                    else
+                    {
+                        namedCounts.Add(kvp);
+                    }
+                }
+
+                foreach (KeyValuePair<string, int> kvp in namedCounts.OrderByDescending(c => c.Value).ThenBy(c => c.Key, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    AddToSheet(ref sheet, sheetRow++, new string[] { kvp.Key, kvp.Value.ToString() }, _formatLeft, _formatCenter);
+                }
+
+                if (hasOther)
+                {
+                    AddToSheet(ref sheet, sheetRow++, new string[] { otherLabel, otherCount.ToString() }, _formatLeft, _formatCenter);
+                }
             }
             #endregion
 
